Each location lookup is supposed to return an empty string when something is missing, so that the program prints its "not found" message and stops cleanly. Several cases slip past this today. A missing .NET Framework registry key or InstallRoot value, or an install root folder that is gone, ends the run with a raw exception message. The same happens when the chosen V2 folder has no msbuild.exe, or when a registry value names a folder that does not exist. A missing CSharp or VB example folder aborts the run as well, so the other language is never built. Missing locations should produce the intended messages, and a missing language folder should not stop the other language from building.

The program relies on one rule. Each lookup returns string.Empty when it cannot find its location, and Main checks each result in turn and prints "Compiler not found!", "Examples directory not found" or "DAQFlex directory not found". The outer catch in Main only prints e.Message. It is a last resort, not the intended way to report a missing install. Several paths break the rule and reach that catch instead.

GetCompilerDirectory is the worst case. It calls OpenSubKey on the framework key and then, without any check, calls GetValue("InstallRoot").ToString(). If the key is absent, OpenSubKey returns null and the next line throws a NullReferenceException. If the key exists but has no InstallRoot value, GetValue returns null and ToString throws the same exception. In both cases the user sees the generic null-reference message rather than "Compiler not found!". If InstallRoot points at a folder that no longer exists, Directory.GetDirectories throws a DirectoryNotFoundException, again through the catch.

There is a quieter flaw in the same method. It accepts the first subfolder whose last segment starts with "V2" and does not check that the folder actually contains msbuild.exe. In that case Main accepts the result and BuildExamples sets FileName to that folder plus "msbuild.exe". Process.Start then throws, probably a Win32Exception for a missing file. The exception leaves the C# pass, so the VB pass never runs either. The message comes from the operating system, not from the program's own check.

For GetExamplesDirectory and GetDAQFlexDirectory the registry part is already guarded. A null key leaves the result empty, and a missing value makes ToString throw inside a swallowed try. What they do not check is whether the folder named by the value exists. For the examples folder this matters. If ExamplesDir names a folder that is gone, Main reports nothing, and BuildExamples then fails at Directory.GetDirectories with a path exception. For the DAQFlex path the value is only checked for emptiness today. Treating a nonexistent folder as not found keeps the two lookups consistent with each other and with the comment at the top, which says an empty lookup stops the run with a message.

The last gap is the language folder. BuildExamples builds the path from m_examplesDirectory, a backslash and the language, then calls Directory.GetDirectories on it. Its own summary says a missing language folder makes that call throw. Main's comment says an exception in the C# pass skips the VB pass. So an install with a VB folder but no CSharp folder builds nothing. An install with only CSharp builds it and then ends with a path exception message. A missing folder for one language is not a reason to skip the other.

For the compiler lookup I keep the current shape: first matching folder, empty string otherwise. I add early returns of the empty result when the key is null, when the InstallRoot value is null, and when the install root folder does not exist. I read GetValue into an object first so the null check comes before ToString. I also move the declaration of compilerDirectory to the top so that every early return hands back the same empty value. The match condition gains a File.Exists check on the folder plus '\\' plus "msbuild.exe". This is the same concatenation BuildExamples uses for FileName, so the file that was checked is the file that will be started. A V2 folder without the compiler is passed over and the loop goes on to the next candidate rather than stopping.

I considered wrapping the body in try and catch, the way the other two lookups do. That would turn every failure into an empty string, but it would also hide unrelated problems such as access errors behind "Compiler not found!". Explicit checks for the cases the method can reasonably meet are clearer. They also leave the existing catch in Main for anything truly unexpected. I also considered checking for msbuild.exe in BuildExamples instead. That would report the problem only after the lookups had all succeeded, and it could not fall through to another V2 folder.

For the two DAQFlex lookups I add one check after the registry block: if Directory.Exists is false for the result, the result becomes string.Empty. Directory.Exists returns false for an empty string, so this needs no separate empty test, and a value that was empty stays empty. The comment in GetExamplesDirectory about missing keys and values is still true. I extend it to mention the nonexistent folder.

In BuildExamples I compute the language folder path once and test it with Directory.Exists. If the folder is missing, the method writes a short line naming the language, "{0} examples directory not found", and returns. The enumeration then uses the same path. The summary sentence that says GetDirectories throws becomes false, so I replace it with one saying the missing folder is reported and nothing is built for that language. The comment in Main about the C# pass needs the same care. Other exceptions, such as a failing Process.Start, still go to the catch and skip the VB pass. Only the missing-folder case changes, so I reword the comment to say that.

Take an example. On a machine without the .NETFramework key, the user answers "Y". Today the output is the null-reference exception text. After the change GetCompilerDirectory returns string.Empty and Main prints "Compiler not found!". The exit prompt follows in both cases, because that part of Main is untouched.

A second example: ExamplesDir is set to C:\Samples, which holds a VB folder but no CSharp folder. Today the first call, BuildExamples with "CSharp", throws at GetDirectories. The catch prints the path exception message and no VB project is compiled. After the change the first call prints "CSharp examples directory not found" and returns. The second call enumerates C:\Samples\VB and prints "Compiling ...(VB)..." followed by "Done" or "Failed" for each project. If C:\Samples itself does not exist, the run now stops earlier with "Examples directory not found".

Nothing that callers could rely on changes shape. Every method keeps its name, signature and return type, and the static fields are untouched. The success messages, the project argument format and the sequential waiting are as before. The visible differences are new texts in cases that used to end in an exception, or, for a DAQFlex path naming a missing folder, in builds: the "not found" messages from Main, and the per-language message from BuildExamples. There is also one new case. A machine whose only V2 folder lacks msbuild.exe now reports "Compiler not found!" instead of an exception from Process.Start.

To test this I would run against registry and folder states that can be set up on a test machine. The cases are: no framework key, a key without InstallRoot, an InstallRoot pointing at a missing folder, and a V2 folder without msbuild.exe next to one that has it. The last case should pick the second folder. For the examples I would cover ExamplesDir pointing nowhere, and an examples folder holding only one of the two language folders. The test should check that the other language still builds and that each message appears once.

@@ -55,8 +55,9 @@
                             }
                             else
                             {
-                                // An exception inside the C# pass goes straight to the catch, so
-                                // the VB pass is then skipped.
+                                // A missing language folder is reported inside BuildExamples and
+                                // the next pass still runs. Any other exception inside the C# pass
+                                // goes straight to the catch, so the VB pass is then skipped.
                                 BuildExamples(m_compilerDirectory, "CSharp");
                                 BuildExamples(m_compilerDirectory, "VB");
                             }
@@ -79,23 +80,45 @@
 
         /// <summary>
         /// Takes the framework install root from the registry and returns the first subfolder whose
-        /// last path segment starts with "V2", ignoring case. Returns an empty string when no
-        /// subfolder matches.
+        /// last path segment starts with "V2", ignoring case, and that holds msbuild.exe. Returns an
+        /// empty string when the registry key, its InstallRoot value or the install root folder is
+        /// missing, or when no subfolder matches.
         /// </summary>
         private static string GetCompilerDirectory()
         {
+            string compilerDirectory = string.Empty;
+
             RegistryKey netFrameworkKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETFramework");
 
-            string installDirectory = netFrameworkKey.GetValue("InstallRoot").ToString();
+            if (netFrameworkKey == null)
+            {
+                return compilerDirectory;
+            }
+
+            object installRoot = netFrameworkKey.GetValue("InstallRoot");
+
+            if (installRoot == null)
+            {
+                return compilerDirectory;
+            }
+
+            string installDirectory = installRoot.ToString();
+
+            if (!Directory.Exists(installDirectory))
+            {
+                return compilerDirectory;
+            }
 
             string[] directories = Directory.GetDirectories(installDirectory);
 
-            string compilerDirectory = string.Empty;
             foreach (string directory in directories)
             {
                 string[] tokens = directory.Split('\\', '/');
 
-                if (tokens[tokens.Length - 1].ToUpper().StartsWith("V2"))
+                // A V2 folder without msbuild.exe would only fail later when the build starts, so
+                // such a folder is passed over and the search goes on.
+                if (tokens[tokens.Length - 1].ToUpper().StartsWith("V2") &&
+                    File.Exists(directory + '\\' + "msbuild.exe"))
                 {
                     compilerDirectory = directory;
                     break;
@@ -112,7 +135,8 @@
             string examplesDirectory = string.Empty;
 
             // A missing key, or a missing value that makes ToString throw, leaves the result empty
-            // and does not raise an error.
+            // and does not raise an error. A value naming a folder that does not exist is treated
+            // the same way, so Main reports it instead of the build step throwing.
             if (daqFlexSoftwareKey != null)
             {
                 try
@@ -122,6 +146,11 @@
                 catch (Exception) { }
             }
 
+            if (!Directory.Exists(examplesDirectory))
+            {
+                examplesDirectory = string.Empty;
+            }
+
             return examplesDirectory;
         }
 
@@ -138,6 +167,11 @@
                     daqflexInstallDirectory = daqFlexSoftwareKey.GetValue("Path").ToString();
                 }
                 catch (Exception) { }
+            }
+
+            if (!Directory.Exists(daqflexInstallDirectory))
+            {
+                daqflexInstallDirectory = string.Empty;
             }
 
             return daqflexInstallDirectory;
@@ -146,7 +180,8 @@
         /// <summary>
         /// Each subfolder of the language folder is one project whose file is named after the
         /// folder. For example, a folder "...\CSharp\Scan" builds "Scan.csproj" in the Debug
-        /// configuration. A missing language folder makes GetDirectories throw.
+        /// configuration. A missing language folder is reported and nothing is built for that
+        /// language.
         /// </summary>
         private static void BuildExamples(string compilerDirectory, string language)
         {
@@ -156,7 +191,17 @@
 
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            string[] examples = Directory.GetDirectories(m_examplesDirectory + '\\' + language);
+            string languageDirectory = m_examplesDirectory + '\\' + language;
+
+            // A language folder may be absent from an install. Report it and return, so the other
+            // language is still built.
+            if (!Directory.Exists(languageDirectory))
+            {
+                Console.WriteLine("{0} examples directory not found", language);
+                return;
+            }
+
+            string[] examples = Directory.GetDirectories(languageDirectory);
 
             foreach (string exampleName in examples)
             {
